The popup main menu is awkward to get rid of. Once it is open, the only way to hide it is to click somewhere that happens to close it: the page frame, a bare grid area of the window, or one of its own items. Pressing Escape does nothing, and clicking the menu button again leaves the menu open. Users expect both to close it. Escape should hide the menu when it is open and otherwise reach the page as it does now. The menu button should open and close the menu in turn.

Today menu_root is shown in exactly one place: btn_MainMenu_Click sets it to Visible without checking its current state. It is collapsed in two ways. The first is mainFrame_PreviewMouseDown, which the menu item handlers also call directly with null args. The second is MetroWindow_PreviewMouseDown, but only when the original source of the press is a Grid. No keyboard route exists at all, so a user who opens the menu by mistake has to find a suitable spot to click.

I want Escape to close the menu and the menu button to act as a toggle. The two share one idea: ask whether the menu is open, and if so collapse it. Right now the collapse is written out as a bare assignment in two handlers. I plan a small read-only IsMainMenuOpen property and a HideMainMenu method. The method collapses menu_root and returns whether the menu was open before the call. Both mouse handlers call it, so the collapse exists in one place, and the keyboard and toggle paths reuse it. The return value is what lets the key handler decide whether it consumed the key.

For Escape, the window needs a PreviewKeyDown handler. The existing handlers are wired in XAML, but I am keeping this change to the code-behind, so I subscribe in the constructor, right after winBackBrush is captured. Preview is the right phase because it tunnels from the window down. The window therefore sees Escape even when focus sits inside a control on the page in mainFrame. The handler sets e.Handled only when HideMainMenu reports that the menu was open. That matters: if Escape were always swallowed, any page that reacts to Escape would stop working while the menu is closed. Other keys are not touched.

Two examples. With the menu visible and Escape pressed, the present code does nothing, and menu_root stays Visible. Under the new handler, HideMainMenu sees Visible, collapses it, returns true, and e.Handled becomes true. With the menu already collapsed and Escape pressed, HideMainMenu returns false and e.Handled stays false, so the key continues to the focused element exactly as now.

For the toggle, btn_MainMenu_Click first checks IsMainMenuOpen. If the menu is open, it hides it and returns; otherwise it sets Visible as before. Clicking the button on a closed menu behaves as today. There is one interaction to keep in mind. MetroWindow_PreviewMouseDown runs before the click and collapses the menu when the original source is a Grid. If the button's template probably contains a Grid that gets hit, the preview collapses the menu first and the toggle then sees it closed and reopens it. That is the same result users get today, so nothing gets worse. The toggle simply only shows its effect when the press lands on a non-Grid part of the button, which still has to be checked against the template.

IsMainMenuOpen compares against Visibility.Visible only. This file only ever assigns Visible or Collapsed, so Hidden never occurs, and treating it as closed would be the sensible reading anyway. The menu item handlers keep calling mainFrame_PreviewMouseDown with null args. That still works because the handler ignores its args and now calls HideMainMenu, which ignores the return value in that path. I update its comment to stay accurate. The closing logic, the background restore in mainFrame_Navigated and the dialog code stay as they are.

I considered making Escape also dismiss other things, or adding further shortcuts such as a help key. That would widen the change beyond the menu, and the help handler does not even collapse the menu today, so I leave it alone. Handling Escape in each page was another option, but the menu belongs to the window, so the window is the place to handle it.

A test should pin down four things. Escape with the menu open collapses it and marks the event handled. Escape with the menu closed leaves the event unhandled. Two consecutive clicks on the menu button, landing on a non-Grid element, end with the menu collapsed. The menu items still collapse the menu before their dialogs open.

@@ -53,6 +53,9 @@
 
             // Read after InitializeComponent, so this is the brush the XAML assigned.
             winBackBrush = Background;
+
+            // Hooked here so Escape can hide the popup menu wherever focus is in the window.
+            PreviewKeyDown += MetroWindow_PreviewKeyDown;
         }
 
         private void menu_about_Click(object sender, RoutedEventArgs e)
@@ -177,13 +180,37 @@
 
         private void btn_MainMenu_Click(object sender, RoutedEventArgs e)
         {
+            // A second click on the menu button hides the menu again instead of leaving it open.
+            if (IsMainMenuOpen)
+            {
+                HideMainMenu();
+                return;
+            }
             menu_root.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// 主菜单是否展开
+        /// </summary>
+        private bool IsMainMenuOpen
+        {
+            get { return menu_root.Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Collapses menu_root and reports whether it was open before the call.
+        /// </summary>
+        private bool HideMainMenu()
+        {
+            bool wasOpen = IsMainMenuOpen;
+            menu_root.Visibility = System.Windows.Visibility.Collapsed;
+            return wasOpen;
+        }
+
         private void mainFrame_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Also called directly by the menu handlers with null args to hide the menu.
-            menu_root.Visibility = System.Windows.Visibility.Collapsed;
+            HideMainMenu();
         }
 
         private void MetroWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -192,7 +219,17 @@
             // elements leave it visible.
             if (e.OriginalSource is Grid)
             {
-                menu_root.Visibility = System.Windows.Visibility.Collapsed;
+                HideMainMenu();
+            }
+        }
+
+        private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only counts as handled when it actually closed the menu, so pages still
+            // receive it the rest of the time.
+            if (e.Key == Key.Escape && HideMainMenu())
+            {
+                e.Handled = true;
             }
         }
 
